The boss's rolling-stone skill works only once and never winds down. After the stones launch they roll without limit, swerve whenever the boss turns, and the skill cannot be used again until it is torn down. If the player is dead when the warning ends, the marker stays on screen and blocks later attacks as well.

Make each use a complete round: the stones keep the heading they had at launch, cover 30 units at today's speed, then go back to the pool, and the skill is ready again. A launch called off by the player's death should also leave it ready.

The skill has a beginning but no end of its own. attack starts the warning, the warning waits three seconds and calls startAttack, and startAttack hides the marker and places the stones. From then on the only code that moves them adds a displacement to their position on every frame, with no limit on distance or time. Only destory sends them back to the pool, and it also destroys the whole skill object.

The block on a second attack comes from the marker. attack starts a warning only when mGameEffectObj is null, but startAttack merely switches that object off with NGUITools.SetActive, so the field stays set until destory clears it. The guard is meant to stop a second call during a warning, and in practice it stops every later call. The death branch has the same effect by another route: it returns before touching the marker, which therefore stays in place and keeps attack closed even if the player is later revived.

The heading is a separate fault in the same stage. The movement line reads the monster's forward axis on every frame, so a turn by the boss bends the path of stones that have already left. Suppose they launch at the origin with the boss facing +z, and the boss turns to +x after two seconds. At 3 units per second they stand at (6, 0, 6) after four seconds. With the direction taken once at launch they stand at (0, 0, 12), which is the straight line their own rotation suggests, since startAttack already copies the monster's angles at that moment.

So I record the direction in startAttack, next to the rotation and position it already sets, and keep a running total of the distance covered. I could read the stones' own forward axis during the roll instead, since it starts out equal to the monster's. But if the stone prefab spins its root object to look as if it is rolling, that axis turns with it, and I would have to check the prefab to rule that out. A stored vector does not depend on it. It also means that moving the stones no longer needs the monster at all.

For the end of a roll I prefer distance to a timer. What matters to the player is how much ground the stones threaten, and a distance keeps its meaning if mStoneRollingSpeed is tuned later. The new value is a private readonly field of 30 units beside the speed, in the same style. At 3 units per second that is a ten-second roll. Under the present lines stones launched at z = 10 towards +z are at z = 70 after twenty seconds and still moving; under the new ones they reach z = 40 after ten seconds and go back to the pool there.

Frame steps rarely divide the distance evenly, so the last one has to be shortened. With a frame of 0.04 seconds the normal step is 0.12 units; if 29.95 units are already covered, only about 0.05 remains, and Mathf.Min picks that. The position therefore never passes the limit, and the total reaches it in that same frame. A paused game with a zero deltaTime adds nothing to the total, so a pause does not use up the roll.

When the roll ends, returning the stones is not enough, because startAttack also sets mIsStartAttack to true and points mSkillPositionTransform at them. Both are probably inherited and read by the base class to judge contact with the player. Left alone, they would refer to a pooled object that could be handed out elsewhere. I set the flag to false and the transform to null, which is probably how they stand before the first launch. Whether anything outside the class treats a false mIsStartAttack as a special signal still has to be checked.

Once the marker is destroyed at launch, a null marker no longer means that the skill is idle, so attack must also require that no stones are out. Otherwise a call in the middle of a roll would start a second warning and, three seconds later, overwrite the reference to stones still rolling. With both checks a new warning begins only when neither object exists. That also makes the spawn-once check in startAttack pointless: every launch now finds the field empty and takes stones from the pool. The launch spot is copied into a local before the marker goes, because the stones are placed there.

The death branch now removes the marker before it returns. Both cleanups are then needed in more than one place, so I move the two halves of destory into small methods and let destory call them in the same order before it destroys the skill object. Its result stays the same at any stage: stones returned if there are any, marker destroyed if there is one.

Callers notice one thing above all: a call to attack after a finished roll, or after a launch called off, now starts another round where it used to do nothing. If the boss logic calls attack on every frame, the rounds will follow each other without a gap, so the pacing on that side should be confirmed. The scene code refers to this class by its type, together with other monster skills, so the class name stays, and so do the signatures of attack and destory.

A test should launch once, turn the monster halfway, and check that the stones end exactly 30 units from the launch spot on the original heading, with the reference cleared and the pool holding them again. It should call attack during the warning and during the roll and see no second marker, then call it after the roll and see one. A last case kills the player during the three seconds and checks that no stones appear, the marker is gone, and a later attack warns again.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss rolling-stone skill. attack starts a warning marker, which Update holds 10 units
- * along the player's facing from the monster. After three seconds startAttack hides the marker and
- * places the pooled stones at its spot, facing like the monster. From then on, Update moves the
- * stones along the monster's forward axis at mStoneRollingSpeed. destory returns the stones to the
- * pool and destroys the marker.
+ * along the player's facing from the monster. After three seconds startAttack removes the marker
+ * and places the pooled stones at its spot, facing like the monster. From then on, Update rolls the
+ * stones at mStoneRollingSpeed in the direction the monster faced at launch. After
+ * mStoneRollingDistance units they return to the pool and attack can start the next round. destory
+ * ends the skill at any point, returning the stones to the pool and destroying the marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	private readonly float mStoneRollingSpeed=3f;
 	
+	/// <summary>
+	/// How far one roll goes, in units, before the stones return to the pool.
+	/// </summary>
+	private readonly float mStoneRollingDistance=30f;
+	
+	Vector3 mRollingDirection;//滚动方向(发射时锁定)
+	float mRolledDistance;//本次已滚动的距离
+	
 	public MonsterSkillRollingStones(){}
 	
 	void Update(){
@@ -34,16 +43,29 @@
 		}
 		
 		if(mRollingStonesObj!=null){
-			// The direction is re-read from the monster each frame, so the stones follow any turn
-			// it makes.
-			mRollingStonesObj.transform.position=mRollingStonesObj.transform.position+(GameController.SharedInstance.mMonster.transform.forward*(Time.deltaTime*mStoneRollingSpeed));
+			rollStones();
 		}
 	}
 	
-	//防止在出现警告时再次调用本接口
+	//沿锁定方向滚动,滚完全程后回收
+	void rollStones(){
+		// The last step is cut short, so a roll never goes past its full distance.
+		float _step=Mathf.Min(Time.deltaTime*mStoneRollingSpeed,mStoneRollingDistance-mRolledDistance);
+		mRollingStonesObj.transform.position=mRollingStonesObj.transform.position+(mRollingDirection*_step);
+		mRolledDistance+=_step;
+		
+		if(mRolledDistance>=mStoneRollingDistance){
+			// The pool may hand these stones out again, so the skill must stop pointing at them.
+			mIsStartAttack=false;
+			mSkillPositionTransform=null;
+			recycleStones();
+		}
+	}
+	
+	//防止在出现警告或滚石滚动时再次调用本接口
 	public override void attack ()
 	{
-		if(mWarningEffect && mGameEffectObj==null){
+		if(mWarningEffect && mGameEffectObj==null && mRollingStonesObj==null){
 			StartCoroutine(warning ());
 		}
 	}
@@ -60,32 +82,31 @@
 		
 		//待三屏时间(3秒)后攻击
 		yield return new WaitForSeconds(3);
-		// startAttack returns early if the player has died, leaving the marker in place.
+		// If the player has died by now, startAttack only removes the marker.
 		startAttack();
 	}
 	
 	void startAttack(){
 		if(GamePlayer.SharedInstance.IsDead){
+			clearWarning();
 			return;
 		}
 		
-		if(mGameEffectObj){
-			// The marker is hidden rather than destroyed. mGameEffectObj stays non-null, so attack
-			// cannot start another warning until destory runs.
-			NGUITools.SetActive(mGameEffectObj,false);
-		}
+		// The stones start where the marker stood, so its position is read before it goes.
+		Vector3 _launchPosition=mGameEffectObj.transform.position;
+		clearWarning();
 		
 		if(mRollingStonesPrefab && GamePlayer.SharedInstance){
 			//滚石 技能预制体的生成
-			if(mRollingStonesObj==null){
-				// The stones are spawned once and reused on later calls.
-				mRollingStonesObj=PoolManager.Pools["Enemies"].Spawn(mRollingStonesPrefab.transform).gameObject;
-			}
+			mRollingStonesObj=PoolManager.Pools["Enemies"].Spawn(mRollingStonesPrefab.transform).gameObject;
 			
 			//旋转
 			mRollingStonesObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
 			//重新定位
-			mRollingStonesObj.transform.position=mGameEffectObj.transform.position;
+			mRollingStonesObj.transform.position=_launchPosition;
+			//锁定滚动方向
+			mRollingDirection=GameController.SharedInstance.mMonster.transform.forward;
+			mRolledDistance=0f;
 			
 			mIsStartAttack=true;
 			mSkillPositionTransform=mRollingStonesObj.transform;
@@ -94,18 +115,27 @@
 		}
 	}
 	
-	public override void destory ()
-	{
+	//回收滚石
+	void recycleStones(){
 		if(mRollingStonesObj!=null){
 			//回收对象池
 			PoolManager.Pools["Enemies"].Despawn(mRollingStonesObj.transform);
 			mRollingStonesObj=null;
 		}
-		
+	}
+	
+	//清除预警效果
+	void clearWarning(){
 		if(mGameEffectObj){
 			Destroy(mGameEffectObj);
 			mGameEffectObj=null;
 		}
+	}
+	
+	public override void destory ()
+	{
+		recycleStones();
+		clearWarning();
 		
 		Destroy(gameObject);
 	}
